Converting text to an enum value with ObtenerValorEnum reads the XmlEnum attributes of the type's fields by reflection on every call, even for types already converted many times. Repeated conversions should avoid that cost, with the same results for every input, because parsing code probably calls this often.

ObtenerValorEnum walks typeof(T).GetFields() on each call and asks every field for its XmlEnumAttribute instances until a Name equals p_texto. GetCustomAttributes builds fresh attribute objects every time, so the cost grows with the position of the matching member. It is worst when nothing matches, because then every field is inspected before control reaches the IsNullOrEmpty check. None of that metadata changes while the program runs, so the work is the same each time.

I want the attribute scan done once per enum type. A private generic nested class with a static readonly field gives exactly one table per T, and the runtime makes its initialisation thread-safe, so I need neither a lock nor a dictionary keyed by Type. I prefer a lookup to a plain Dictionary for two reasons. Two fields may carry the same XmlEnum name, and today the first one found wins; a lookup keeps them in order and FirstOrDefault picks that same one, whereas Dictionary.Add would throw. A null p_texto is also harmless, since a lookup returns an empty sequence for it and a Dictionary would throw.

Take an enum with Rojo marked "R" and Verde marked "V". Today the text "V" costs three GetCustomAttributes calls, one for the value__ field and one per member, and returns Verde. With the table, the first call for that type pays those three and later ones pay none; the result is still Verde. The text "v" matches neither name, now or afterwards, because string keys compare exactly, and it goes on to the code after the scan as before.

I store the FieldInfo and not the converted value, so GetValue still runs only for a matching field and building the table never converts anything. The price is a small table per type that lives as long as the type does. Attributes with a null Name stay excluded. Tests should pin a match by attribute name, a difference in case only, a duplicated name resolving to the first field, null text giving the default, and a second call returning the same as the first.

@@ -5,6 +5,19 @@
 {
     public static class UtilidadesEnum
     {
+        /// <summary>
+        /// Campos de T agrupados por el nombre de su atributo XmlEnum; la reflexión se hace una sola vez por tipo.
+        /// </summary>
+        private static class CamposXmlEnum<T>
+        {
+            // The match is exact and case-sensitive. Fields that share a name keep the GetFields order.
+            internal static readonly ILookup<string, System.Reflection.FieldInfo> PorNombre = typeof(T).GetFields()
+                .SelectMany(c => c.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), true),
+                    (c, a) => new { Campo = c, Nombre = ((System.Xml.Serialization.XmlEnumAttribute)a).Name })
+                .Where(x => x.Nombre != null)
+                .ToLookup(x => x.Nombre, x => x.Campo);
+        }
+
         /// <summary>
         /// Busca el valor de un enumerado con el texto indicado.
         ///
@@ -21,20 +34,13 @@
             T l_resultado = default(T);
 
             // Sólo miramos enumerados:
-            foreach (System.Reflection.FieldInfo l_campo in typeof(T).GetFields())
+            System.Reflection.FieldInfo l_campo = CamposXmlEnum<T>.PorNombre[p_texto].FirstOrDefault();
+            if (l_campo != null)
             {
                 // XmlEnum names are checked before member names, so an attribute name wins even
                 // when it equals the name of another member.
-                foreach (object l_atributo in l_campo.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), true))
-                {
-                    // The match is exact and case-sensitive.
-                    string l_nombre = (l_atributo as System.Xml.Serialization.XmlEnumAttribute).Name;
-                    if (l_nombre != null && l_nombre.Equals(p_texto))
-                    {
-                        l_resultado = (T)l_campo.GetValue(null);
-                        return l_resultado;
-                    }
-                }
+                l_resultado = (T)l_campo.GetValue(null);
+                return l_resultado;
             }
 
             // Si no se encontró con el atributo ni se determinó que debía ser ignorado el valor:
